Marking and highlighting in the box plot assume that a category, an aggregated row or an outlier row belongs to exactly one item, and fail when it does not. Marking two hit boxes in the same X category throws. When rows carry no category, only the first hit box contributes its rows. Highlighting throws when two boxes share an aggregated row, or when a box lists the same outlier row twice. Marking should take the rows of every hit box, and highlighting should cover every matching box, drawing a repeated outlier once. Results for unshared boxes must stay the same.

Two interactions in this plot translate between boxes and rows, and both rest on an assumption of uniqueness that nothing in the code enforces. Marking goes from hit boxes to rows. Highlighting goes from highlighted rows to a box, and then perhaps to a single outlier. In each case the lookup treats a second match as impossible, and when one turns up the user gets an exception or a partial result.

In `MarkIndexSet` the cause is the `ToDictionary` call keyed on `XHierarchyLeafIndex`. Two contexts with the same leaf index make it throw `ArgumentException`, and the comment above it says so. The outlier rows are already in the index set builder by then, but the exception prevents them from reaching `markInfo`, so the whole marking is lost rather than just one box's share.

The same method has a quieter gap when `leafCursor` is null. Every row is then checked against `markContexts[0]` and nothing else. The outliers come from all contexts, because the `ForEach` goes through the full list, but the rows inside box and whisker areas come from the first context alone. With two hit boxes, the second contributes its outliers and silently drops everything else, which is an inconsistent marking.

A concrete case for the first problem is two hit boxes that both have leaf index 3, one with a marked area from 10 to 20 and the other from 30 to 40. Today the dictionary throws before the cursor is read. With contexts grouped in a list per leaf index, a row in leaf 3 with Y = 35 is tested against both boxes and taken because of the second. A row with Y = 25 matches neither and is left out, and a row in leaf 4 is skipped because that key has no entry.

The same areas show the second problem. With no leaf cursor, the row with Y = 35 is compared only with the range 10 to 20 today and is missed. Under the new lines `rowContexts` starts out as the complete `markContexts` list and is only replaced when there is a leaf to look up, so the row is found through the second box. The row with Y = 15 is taken both before and after.

I considered simply keeping the first context for each leaf index, which would stop the exception. That would turn a visible failure into the silent loss I have just described, so it is the wrong trade. Merging the marked areas of boxes sharing a leaf into one flat list would also work, but a list of contexts lets the keyed case and the null cursor case use the same type and the same check. The lookup by key also still skips rows of categories that were not hit before any area is examined.

There is one limit I accept. When two boxes share a leaf index, the leaf value does not say which of them a row belongs to, so a row is taken if it falls inside a marked area of either. The same holds for all hit boxes when there is no leaf cursor. Telling them apart would need another value from the marker cursor, which is a larger change than this problem calls for, and taking the rows of every box the user hit is the reasonable reading of the gesture.

The area test becomes a small function that answers yes at the first match, so a row is added once even if several areas contain it. Today the loop calls `AddIndex` once per matching area. Since the builder produces a set of indexes, repeated adds probably make no difference, so I see this as tidiness and not as a behaviour change.

Highlighting has the matching flaw at its box lookup. `SingleOrDefault` on `AggregatedViewRowIndex` returns null for no match and throws for two. If the highlighted aggregated row is 5 and two boxes report 5, `InvalidOperationException` comes out of a render method, which is a bad place for it. Swapping in `FirstOrDefault` would again hide the second box, so I collect all matches and highlight each one. An empty list still leads to the same early return as null does now.

Highlighting several boxes means that the work after the lookup has to run once per box. The part that narrows rows by `UnpivotCategory` and chooses an area belongs to one box, so it moves into its own method. That matters for two reasons. The narrowing must not leak from one box into the next, and since `fullIndexSet` becomes a parameter there, each call starts from the full set of highlighted rows. The early returns in that part also end only the current box, so a box with nothing to draw does not stop the one after it.

The data manager, the session, the view and the full index set do not depend on the box, so they are still obtained once and passed in. That makes the parameter list long, but the alternative is fetching them again for each box or wrapping the whole remaining body in a loop, where each `return` would have to become a `continue` or a `break` at the right depth. A separate method keeps that body as it is.

The last lookup is the single outlier, where `SingleOrDefault` on `ScatterViewRowIndex` throws if the box lists the same row twice. Here the first match is enough, unlike with boxes. Both entries refer to the same row of the view, so they probably sit at the same place, and drawing the highlight marker twice would add nothing. If row 42 is listed twice, the present code throws and the new code highlights one marker. A row without an outlier still draws nothing.

The signature of `MarkIndexSet` stays as it is, and only the description of its contexts changes, to say that several may share an X category. The additions are private, so code that merely holds a plot, such as the jittering configuration that takes a `BoxPlot` in its constructor, is unaffected. When there is a leaf cursor, for boxes with distinct leaf indexes, aggregated rows and outlier rows, each list holds one entry and the same areas decide as before, so their marking and highlighting come out the same.

Tests should pin down marking with two contexts that share a leaf index, checking that rows from both areas are marked and a row between them is not. They should cover a null leaf cursor with two contexts, and an ordinary case with distinct leaves, where a row in one category must not be taken because of another category's area. For highlighting, I would check that two boxes sharing an aggregated row are both drawn, that different unpivot categories on them each narrow from the full row set, and that a doubly listed outlier is highlighted without an exception.

@@ -146,7 +146,8 @@
 		/// </summary>
 		/// <param name="panel">Panel where marking  is performed.</param>
 		/// <param name="markInfo">Location of the interval that is to be marked.</param>
-		/// <param name="markContexts">Boxes that were hit.</param>
+		/// <param name="markContexts">Boxes that were hit. Several of them may share one X
+		/// category.</param>
 		internal void MarkIndexSet( Plot2dPanel panel, Plot2dMarkInfo markInfo,
 			List<BoxElement.MarkContext> markContexts )
 		{
@@ -161,9 +162,9 @@
 				// Outlier rows are added directly from each context. The cursor loop below adds
 				// the rows whose Y value lies inside a marked box or whisker area.
 				markContexts.ForEach( ( BoxElement.MarkContext markContext ) => boxedIndexSetBuilder.AddIndexes( markContext.GetOutlierIndexSet() ) );
-				// Each context is keyed by the X-hierarchy leaf index of its box. ToDictionary
-				// throws ArgumentException if two contexts share a leaf index.
-				Dictionary<int, BoxElement.MarkContext> markedHierarchyIndexLookup = markContexts.ToDictionary( ( BoxElement.MarkContext markContext ) => markContext.BoxElement.XHierarchyLeafIndex );
+				// The contexts are grouped by the X-hierarchy leaf index of their boxes, so boxes
+				// that share a leaf index are all kept.
+				Dictionary<int, List<BoxElement.MarkContext>> contextsByLeafIndex = GroupContextsByLeafIndex( markContexts );
 				ExpressionCursor<int> rowIndexCursor;
 				ExpressionCursor<int> leafCursor;
 				ExpressionCursor<double> yValueCursor;
@@ -181,31 +182,65 @@
 				{
 					while ( cursor.MoveNext() )
 					{
-						BoxElement.MarkContext markContext = null;
-						// With a leaf cursor, rows from categories whose box was not hit are
-						// skipped. Without one, every row is checked against the first context
-						// only.
-						if ( leafCursor != null )
-						{
-							if ( !markedHierarchyIndexLookup.TryGetValue( leafCursor.CurrentValue, out markContext ) )
-								continue;
-						}
-						else
-							markContext = markContexts[0];
-						// A row is added when its Y value falls inside any marked area of its box.
+						// With a leaf cursor, a row is checked against every hit box of its own
+						// category, and rows from categories without a hit box are skipped.
+						// Without one, a row cannot be tied to a category, so it is checked
+						// against all hit boxes.
+						List<BoxElement.MarkContext> rowContexts = markContexts;
+						if ( leafCursor != null
+							&& !contextsByLeafIndex.TryGetValue( leafCursor.CurrentValue, out rowContexts ) )
+							continue;
 						// For example, areas 10–20 and 30–40 take a row with Y = 35 and skip a row
-						// with Y = 25.
-						foreach ( AreaRange area in markContext.MarkedAreas )
-						{
-							if ( area.Contains( yValueCursor.CurrentValue ) )
-								boxedIndexSetBuilder.AddIndex( rowIndexCursor.CurrentValue );
-						}
+						// with Y = 25, whether the areas belong to one box or to two.
+						if ( IsInsideAnyMarkedArea( rowContexts, yValueCursor.CurrentValue ) )
+							boxedIndexSetBuilder.AddIndex( rowIndexCursor.CurrentValue );
 					}
 				}
 				// The result is merged into whatever markInfo already holds rather than replacing
 				// it.
 				markInfo.Union( boxedIndexSetBuilder.Build() );
 			}
+		}
+
+		/// <summary>
+		/// Groups the mark contexts by the X-hierarchy leaf index of their boxes. Contexts that
+		/// share a leaf index end up in the same list, in their original order.
+		/// </summary>
+		/// <param name="markContexts">Boxes that were hit.</param>
+		private static Dictionary<int, List<BoxElement.MarkContext>> GroupContextsByLeafIndex(
+			List<BoxElement.MarkContext> markContexts )
+		{
+			Dictionary<int, List<BoxElement.MarkContext>> contextsByLeafIndex = new Dictionary<int, List<BoxElement.MarkContext>>();
+			foreach ( BoxElement.MarkContext markContext in markContexts )
+			{
+				int leafIndex = markContext.BoxElement.XHierarchyLeafIndex;
+				List<BoxElement.MarkContext> leafContexts;
+				if ( !contextsByLeafIndex.TryGetValue( leafIndex, out leafContexts ) )
+				{
+					leafContexts = new List<BoxElement.MarkContext>();
+					contextsByLeafIndex.Add( leafIndex, leafContexts );
+				}
+				leafContexts.Add( markContext );
+			}
+			return contextsByLeafIndex;
+		}
+
+		/// <summary>
+		/// Tells whether a Y value falls inside a marked area of at least one of the given boxes.
+		/// </summary>
+		/// <param name="markContexts">Boxes whose marked areas are checked.</param>
+		/// <param name="yValue">The Y value of the row.</param>
+		private static bool IsInsideAnyMarkedArea( List<BoxElement.MarkContext> markContexts, double yValue )
+		{
+			foreach ( BoxElement.MarkContext markContext in markContexts )
+			{
+				foreach ( AreaRange area in markContext.MarkedAreas )
+				{
+					if ( area.Contains( yValue ) )
+						return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
@@ -428,13 +463,13 @@
 			if ( highlightIndexSet.Count != 1 )
 				return;
 
-			// Find the corresponding BoxElement
+			// Find the corresponding BoxElements
 			int aggregatedViewHighlightRowIndex = highlightIndexSet.First;
 			PanelLayout layout = this.GetPanelLayout( panel );
-			// Finds the box built from that aggregated row. SingleOrDefault throws if two boxes
-			// share the row index, and returns null if none matches.
-			BoxElement boxElement = layout.Boxes.SingleOrDefault( ( BoxElement boxElementCandidate ) => boxElementCandidate.AggregatedViewRowIndex == aggregatedViewHighlightRowIndex );
-			if ( boxElement == null )
+			// Finds the boxes built from that aggregated row. Several boxes may share the row
+			// index, and then all of them are highlighted.
+			List<BoxElement> boxElements = layout.Boxes.Where( ( BoxElement boxElementCandidate ) => boxElementCandidate.AggregatedViewRowIndex == aggregatedViewHighlightRowIndex ).ToList();
+			if ( boxElements.Count == 0 )
 				return;
 
 			DataManager manager = this.Context.GetService<DataManager>();
@@ -444,6 +479,27 @@
 			// Fetch index set from full view
 			IndexSet fullIndexSet = highlightSelection.GetIndexSet( fullView, this.DataConfiguration );
 
+			// Every box starts from the full set of highlighted rows and narrows it on its own.
+			foreach ( BoxElement boxElement in boxElements )
+				this.RenderHighlightForBox( viewContext, ctx, layout, boxElement, manager, session, fullView, fullIndexSet );
+		}
+
+		/// <summary>
+		/// Highlights the area or the single outlier of one box that holds the highlighted rows.
+		/// Nothing is drawn when no area of the box holds all of them.
+		/// </summary>
+		/// <param name="viewContext">The view context of the plot.</param>
+		/// <param name="ctx">The context to render to.</param>
+		/// <param name="layout">Layout of the panel that the box belongs to.</param>
+		/// <param name="boxElement">The box to highlight.</param>
+		/// <param name="manager">The data manager.</param>
+		/// <param name="session">The session used for the calculations.</param>
+		/// <param name="fullView">The row-level view of the plot.</param>
+		/// <param name="fullIndexSet">The highlighted rows in the row-level view.</param>
+		private void RenderHighlightForBox( Plot2dViewContext viewContext, RenderContext ctx, PanelLayout layout,
+			BoxElement boxElement, DataManager manager, CxxSession session, DataView2WithHierarchies fullView,
+			IndexSet fullIndexSet )
+		{
 			// For an unpivoted box, the highlighted rows are narrowed by a query to those whose
 			// __UnpivotId__ equals the box's category.
 			if ( boxElement.UnpivotCategory != null )
@@ -515,8 +571,9 @@
 					//Single outlier may be highlighted
 					int highlightedRowIndex = fullIndexSet.First;
 					// A single highlighted row in a marker area highlights only the outlier with
-					// that row-level index, and only if such an outlier exists.
-					Outlier outlier = boxElement.Outliers.SingleOrDefault( ( Outlier outlierCandidate ) => outlierCandidate.ScatterViewRowIndex == highlightedRowIndex );
+					// that row-level index, and only if such an outlier exists. If the box lists
+					// the row more than once, the first entry stands for all of them.
+					Outlier outlier = boxElement.Outliers.FirstOrDefault( ( Outlier outlierCandidate ) => outlierCandidate.ScatterViewRowIndex == highlightedRowIndex );
 					if ( outlier != null )
 						outlier.RenderHighlight( viewContext, ctx, layout.MarkerSize );
 					return;
